In BSC_Product, the storage keys of the four cost price properties are each typed twice, as near-identical strings. A slip in one would go unnoticed by the compiler and mix up cost figures. Spell each key only once, with stored names and behaviour unchanged.

FixedCostPrice, LastCostPrice, AverageCostPrice and ShiftAverageCostPrice each go through x.GetDouble on the way out and x.SetValue on the way in, and each accessor carries its own string literal. Nothing ties the two literals of a pair together. The names differ only in their prefix, and "AverageCostPrice" is even the tail of "ShiftAverageCostPrice", so a wrong key in one accessor would compile and look right at a glance. The setter would then probably fill one entry while the getter reads another.

That matters more here than for most fields. The stock change code falls back to the product's LastCostPrice, ShiftAverageCostPrice or FixedCostPrice when the stock record has no positive figure, so a crossed key would end up as a wrong cost rather than an obvious failure. I limit the work to these four because they are the look-alike group; a name such as BarCode carries far less risk of confusion.

I give each key one private constant and let both accessors use it. A mistyped constant name then fails to compile. Deriving the key from the property name with nameof would also avoid the repetition, but a later rename of a property would silently change the stored name, and I want the key to stay an explicit decision. Private constants add nothing to the public surface and no instance state to a class marked Serializable.

Values behave as before. Assigning 12.5 to LastCostPrice calls x.SetValue("LastCostPrice", 12.5) today and makes the same call afterwards, and reading AverageCostPrice still asks GetDouble for "AverageCostPrice". A useful test assigns 1, 2, 3 and 4 to the four properties and reads each back, which catches two of them sharing a key. It would not catch two constants with swapped values, since each property would still round-trip, so the literals themselves have to be checked against the present ones.

@@ -16,6 +16,12 @@
 	[Serializable]
 	public class BSC_Product : BaseEntity
 	{
+		// Keys of the cost price entries, shared by each getter and setter; the values are stored names.
+		private const string FixedCostPriceKey = "FixedCostPrice";
+		private const string LastCostPriceKey = "LastCostPrice";
+		private const string AverageCostPriceKey = "AverageCostPrice";
+		private const string ShiftAverageCostPriceKey = "ShiftAverageCostPrice";
+
 		public BSC_Product()
 		{
 			x.Init("BSC_Product");
@@ -130,33 +136,33 @@
 		/// </summary>
 		public double FixedCostPrice
 		{
-			get { return x.GetDouble("FixedCostPrice"); }
-			set { x.SetValue("FixedCostPrice", value); }
+			get { return x.GetDouble(FixedCostPriceKey); }
+			set { x.SetValue(FixedCostPriceKey, value); }
 		}
 		/// <summary>
 		/// 最近成本价
 		/// </summary>
 		public double LastCostPrice
 		{
-			get { return x.GetDouble("LastCostPrice"); }
+			get { return x.GetDouble(LastCostPriceKey); }
 			// Each cost price is a separate double entry; none is derived from another here.
-			set { x.SetValue("LastCostPrice", value); }
+			set { x.SetValue(LastCostPriceKey, value); }
 		}
 		/// <summary>
 		/// 平均成本价
 		/// </summary>
 		public double AverageCostPrice
 		{
-			get { return x.GetDouble("AverageCostPrice"); }
-			set { x.SetValue("AverageCostPrice", value); }
+			get { return x.GetDouble(AverageCostPriceKey); }
+			set { x.SetValue(AverageCostPriceKey, value); }
 		}
 		/// <summary>
 		/// 移动平均成本价
 		/// </summary>
 		public double ShiftAverageCostPrice
 		{
-			get { return x.GetDouble("ShiftAverageCostPrice"); }
-			set { x.SetValue("ShiftAverageCostPrice", value); }
+			get { return x.GetDouble(ShiftAverageCostPriceKey); }
+			set { x.SetValue(ShiftAverageCostPriceKey, value); }
 		}
 		/// <summary>
 		/// 拼音助记码
